If building the "KVM Functions" menu fails partway through the first read of KvmFunctionsBranch, every later read silently returns an incomplete tree. Some or all of the User 1 to User 3 branches are then missing for the lifetime of the object, and nothing tells the caller.

A read should either return the complete tree or throw. After a failed read, the next one should try to build the tree again instead of returning what was left over. When building succeeds, the branches, their order and the reuse of the same node must stay as they are today.

KvmFunctionsBranch builds its tree lazily. Under the lock on nameCount, the getter checks whether containerSet is null, calls ViewConfig if it is, and returns the field. ViewConfig assigns the empty "KVM Functions" node to containerSet in its first statement and only then adds the three user branches. The field therefore stops being null before the tree is finished, although the getter treats a non-null field as proof that it is complete.

That mismatch does no harm while every step succeeds. It matters when ViewAssembly or AddChild throws. The exception leaves the getter and the lock is released, but containerSet keeps pointing at the unfinished root. The next read finds a non-null field, skips ViewConfig and returns that root without any error. This is not a race between threads, because other readers wait on the lock during the build. The faulty state is what remains after the lock has been released by the exception.

Suppose the first read adds User 1 and then fails while creating the User 2 branch. With the present lines, that read throws and containerSet holds a root with one child. The second read returns this root, so User 2 and User 3 are missing, and so are the soft keys under them. With the new lines, the first read still throws the same exception, but containerSet is still null. The second read runs ViewConfig again and, if the cause has gone, returns a root with User 1, User 2 and User 3. If the cause persists, the second read throws too, which is far easier to diagnose than a short menu.

I want the field to have one meaning: null until a complete tree exists. The simplest way is to let ViewConfig build into a local variable, kvmFunctions, and return it, and to let the getter assign the result to containerSet. The assignment runs only after ViewConfig has returned normally, so no failure inside it can leave a partial root in the field. ViewConfig then no longer touches shared state, and the null check and the assignment sit together under the same lock.

The AddChild calls have to change along with this. Today they go through the KvmFunctionsBranch property, which re-enters the lock on the same thread and works only because containerSet is already set. If I delayed the assignment but kept those property reads, each one would find null and call ViewConfig again, and the recursion would never end. Adding the children to the local variable removes that dependency. The comment explaining the re-entrant read has to go too, since it would describe something that no longer happens. The same recursion would threaten any constructor that read this property during the build. That is improbable, but worth a quick check in the node and menu item classes.

I considered keeping the early assignment and resetting containerSet to null in a catch block that rethrows. It would work, but it adds a recovery path for a state that need not arise at all. Lazy<MenuListNode> is another candidate, but with a factory delegate its default mode caches the exception, so a failed first read would make every later read fail as well. That rules out the retry I want, and the existing lock already provides the mutual exclusion.

A retry does repeat work: a second attempt creates a new root and new user branches, and the abandoned ones are simply dropped. This is harmless if creating nodes and menu items has no lasting side effects, such as registering themselves somewhere. That is probably the case, but it still has to be checked. On a successful first build, ViewConfig runs once, with the same labels, the same regularity, the same user numbers and the same order as now.

A test should pin down two things. On the normal path, two reads should return the same instance, with three children in the order User 1, User 2, User 3. On the failure path, a build that throws once should make the first read throw and the second return all three branches. Forcing that failure probably needs a substitute for something the node creation depends on, so the second test may take some setup.

@@ -3,7 +3,9 @@
  * all at UserPcFeed regularity with the user number as regular. Each user branch holds seven
  * hidden soft keys that route PC1, PC2 or Aux to left or right, or route the external keyboard and
  * mouse to PC1. The property getter takes the lock and builds the tree through ViewConfig if none
- * exists yet. Every later read returns that same node.
+ * exists yet. The node is stored only once the whole tree has been built, and every later read
+ * returns that same node. If building throws, nothing is stored and the next read builds the tree
+ * again.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
@@ -13,6 +15,8 @@
 {
     internal sealed class BookmarkTreePartitionOptions : FileAttributePartitionOptions
     {
+        // Null until the complete tree has been built; it never holds a partly filled tree.
+        // Read and written only while holding the lock on nameCount.
         private MenuListNode containerSet = null;
         private readonly object nameCount = new object();
 
@@ -27,10 +31,12 @@
             {
                 lock (nameCount)
                 {
-                    // KvmFunctionsBranch is created on first call
+                    // KvmFunctionsBranch is created on first call. The field is assigned only after
+                    // ViewConfig has returned, so if building throws, the field stays null and the
+                    // next call starts again with a new tree.
                     if (this.containerSet == null)
                     {
-                        this.ViewConfig();
+                        this.containerSet = this.ViewConfig();
                     }
 
                     return this.containerSet;
@@ -58,15 +64,16 @@
             return targetTime;
         }
 
-        private void ViewConfig()
+        private MenuListNode ViewConfig()
         {
-            containerSet = DisposeAssembly("KVM Functions");
-            // Reading KvmFunctionsBranch here re-enters the lock on the same thread, which C#
-            // allows, and finds containerSet already set by the line above, so the tree is not
-            // rebuilt.
-            KvmFunctionsBranch.AddChild(this.ViewAssembly("User 1", AssignerRegularity.UserPcFeed, 1));
-            KvmFunctionsBranch.AddChild(this.ViewAssembly("User 2", AssignerRegularity.UserPcFeed, 2));
-            KvmFunctionsBranch.AddChild(this.ViewAssembly("User 3", AssignerRegularity.UserPcFeed, 3));
+            // The tree is built in a local variable and handed to the getter when it is complete.
+            // Do not read KvmFunctionsBranch here: containerSet is still null at this point, so the
+            // getter would call ViewConfig again without end.
+            MenuListNode kvmFunctions = DisposeAssembly("KVM Functions");
+            kvmFunctions.AddChild(this.ViewAssembly("User 1", AssignerRegularity.UserPcFeed, 1));
+            kvmFunctions.AddChild(this.ViewAssembly("User 2", AssignerRegularity.UserPcFeed, 2));
+            kvmFunctions.AddChild(this.ViewAssembly("User 3", AssignerRegularity.UserPcFeed, 3));
+            return kvmFunctions;
         }
     }
 }
